The follow camera's LateUpdate writes the same "target plus offset" goal, `lookTarget.position` plus deepth, heigh and wide, out by hand in almost every branch, along with the same "snap z to the target" line. SetMoveToLookTarget and the launch-reset lerp build that goal yet again. Any tweak to how the follow goal is formed has to be copied into about eight places, and the copies are easy to let drift apart. I want the branches to share one definition of the goal, the z snap and the damped ease, with camera motion kept exactly as it is today.

The normal-logic part of LateUpdate chooses one movement rule per frame from the player's state. Most of those rules do the same two things with small differences. Some first set the camera's z to `lookTarget.position.z + wide` while keeping its x and y. Then they lerp `thisTF.position` toward `new Vector3(lookTarget.position.x + deepth, lookTarget.position.y + heigh, lookTarget.position.z + wide)`. The lerp factor is `Time.deltaTime * cameraDampSpeed` times a branch-specific scale: none for grounded and the vertical catch-up, 1.5f for the wall, 10 for rope and lost control, and 8 for the below-camera case.

The goal vector is written out in full six times in these branches and once more in SetMoveToLookTarget. The launch-reset branch computes the same point a different way, as `lookTarget.position + new Vector3(deepth, heigh, wide)`. The z-snap assignment appears four times. Two of those are guarded by `!isNear` and two are not. Nothing ties these copies together, so a change such as adding a term to the goal can easily reach some branches and miss others.

I plan to add three small private helpers. FollowGoal returns the goal point. SnapZToTarget performs the z-only assignment. EaseToFollowGoal takes a damping scale and does the lerp toward FollowGoal with `Time.deltaTime * cameraDampSpeed * scale`. Each branch then reduces to its guard, an optional snap, and one ease call with its own scale. The `!isNear` guards stay at the call sites because they are per-branch decisions, not part of the snap itself. SetMoveToLookTarget becomes a single assignment of FollowGoal, and the launch-reset lerp uses FollowGoal with its own `launchTimer` factor.

I looked at two alternatives. One is to collapse the branches into a table of scales. The branches differ in more than the scale, though: the snap and its guard vary, one branch only sets a flag, and the fallback keeps y. A table would hide that more than it would help. The other alternative is to fold the snap into the ease helper behind a bool. That makes call sites like `EaseToFollowGoal(1.5f, !isNear)` harder to read than two plain calls, so I keep the two operations separate.

Some places look similar but I am leaving them alone on purpose. The launching branch aims at `wide - 4` and uses MoveTowards. Computing z as `z + (wide - 4)` is not bit-identical to `(z + wide) - 4`, so routing it through FollowGoal would change the numbers slightly. The first-found snap adds `_offect` explicitly on top of deepth/heigh/wide, because at that point those fields have not yet been rebuilt for the frame. It is a different formula. The fallback branch keeps the camera's y and is not a goal lerp at all.

Behaviour has to stay identical down to the float. Multiplication is left-associative, so `Time.deltaTime * cameraDampSpeed * 1.5f` in the helper evaluates exactly as before. For the unscaled branches, multiplying by 1f is exact. The rope branch's `cameraDampSpeed*10` becomes `(Time.deltaTime * cameraDampSpeed) * 10`, which is the same order of operations as the original expression. For launch reset, `lookTarget.position + new Vector3(deepth, heigh, wide)` adds component by component, just as the explicit constructor does, so FollowGoal yields the same vector.

Here is a worked example. Take the target at (0, 5, 10) with deepth 8, heigh 3 and wide 0. The camera is at (8, 5, 10), deltaTime is 0.02 and cameraDampSpeed is 10. Grounded, the goal is (8, 8, 10) and t is 0.2, so the camera moves to y 5.6 both now and afterwards. On the wall, t is 0.3, giving y 5.9 under both versions. On a rope, t is 2. Vector3.Lerp clamps that to 1, so the camera lands on (8, 8, 10) before and after.

Several things stay as they are. The public fields deepth, heigh, wide and lookTarget keep their names and meaning. Other code, such as the hole and portal logic, probably reads them to tween the camera, and the host sets deepth and heigh directly. SetMoveToLookTarget keeps its signature. The new helpers are private, so no caller can depend on them. Comments about the z snap and the near zoom remain true because the guards and their placement do not move.

There is one edge case. The helpers dereference lookTarget just as the inline code did, and within LateUpdate they are only reached after its existing `lookTarget == null` return, so there is no new null exposure. SetMoveToLookTarget already assumed a non-null target before this change.

For tests, the useful check is that each state branch produces the same position as before for fixed inputs. That means grounded with and without isNear, wall, rope, lost control, below the camera and vertical catch-up, comparing against the hand-computed goal and factor above. Existing checks should keep passing unchanged: the camera z equals `target.z + wide` after a portal, and the near zoom behaves as before.

@@ -139,8 +139,8 @@
 				// z snaps to the target except during the near zoom, so the zoom can lerp
 				// smoothly.
 				if (!isNear)
-					thisTF.position = new Vector3(thisTF.position.x, thisTF.position.y, lookTarget.position.z + wide);
-                thisTF.position = Vector3.Lerp(thisTF.position, new Vector3(lookTarget.position.x + deepth, lookTarget.position.y + heigh, lookTarget.position.z + wide), Time.deltaTime * cameraDampSpeed);
+					SnapZToTarget();
+                EaseToFollowGoal(1f);
             }
             else if (isLaunching)
             {
@@ -163,7 +163,7 @@
                     launchTimer += Time.deltaTime;
                     // The Lerp t equals the timer, so the camera reaches the goal when 1 second
                     // has passed.
-                    thisTF.position = Vector3.Lerp(thisTF.position, lookTarget.position + new Vector3(deepth, heigh, wide), launchTimer);
+                    thisTF.position = Vector3.Lerp(thisTF.position, FollowGoal(), launchTimer);
                     if (launchTimer >= 1)
                     {
                         launchResetCam = false;
@@ -173,22 +173,22 @@
                 }
                 else if (isNeedChangeCamY)
                 {
-                    thisTF.position = new Vector3(thisTF.position.x, thisTF.position.y, lookTarget.position.z + wide);
-                    thisTF.position = Vector3.Lerp(thisTF.position, new Vector3(lookTarget.position.x + deepth, lookTarget.position.y + heigh, lookTarget.position.z + wide), Time.deltaTime * cameraDampSpeed);
+                    SnapZToTarget();
+                    EaseToFollowGoal(1f);
                 }
                 else if (Player.self.curIsCollideWall)
                 {
 					if (!isNear)
-						thisTF.position = new Vector3(thisTF.position.x, thisTF.position.y, lookTarget.position.z + wide); 
-                    thisTF.position = Vector3.Lerp(thisTF.position, new Vector3(lookTarget.position.x + deepth, lookTarget.position.y + heigh, lookTarget.position.z + wide), Time.deltaTime * cameraDampSpeed * 1.5f);
+						SnapZToTarget();
+                    EaseToFollowGoal(1.5f);
                 }
                 else if (Player.self.curIsOnRope)
                 {
-                    thisTF.position = Vector3.Lerp(thisTF.position, new Vector3(lookTarget.position.x + deepth, lookTarget.position.y + heigh, lookTarget.position.z + wide), Time.deltaTime * cameraDampSpeed*10);
+                    EaseToFollowGoal(10);
                 }
                 else if (Player.self.curIsDisControl)
                 {
-                    thisTF.position = Vector3.Lerp(thisTF.position, new Vector3(lookTarget.position.x + deepth, lookTarget.position.y + heigh, lookTarget.position.z + wide), Time.deltaTime * cameraDampSpeed * 10);
+                    EaseToFollowGoal(10);
                 }
                 else if (lookTarget.position.y >= thisTF.position.y + heighLimit)
                 {
@@ -196,8 +196,8 @@
                 }
                 else if (lookTarget.position.y + heigh < thisTF.position.y)
                 {
-                    thisTF.position = new Vector3(thisTF.position.x, thisTF.position.y, lookTarget.position.z + wide); 
-                    thisTF.position = Vector3.Lerp(thisTF.position, new Vector3(lookTarget.position.x + deepth, lookTarget.position.y + heigh, lookTarget.position.z + wide), Time.deltaTime * cameraDampSpeed * 8);
+                    SnapZToTarget();
+                    EaseToFollowGoal(8);
                 }
                 else
                 {
@@ -229,7 +229,25 @@
 
     public void SetMoveToLookTarget()
     {
-        thisTF.position = new Vector3(lookTarget.position.x + deepth, lookTarget.position.y + heigh, lookTarget.position.z + wide);
+        thisTF.position = FollowGoal();
+    }
+
+    // The normal follow point: the target plus deepth on x, heigh on y and wide on z.
+    Vector3 FollowGoal()
+    {
+        return new Vector3(lookTarget.position.x + deepth, lookTarget.position.y + heigh, lookTarget.position.z + wide);
+    }
+
+    // Puts the camera's z on the target at once while keeping its x and y.
+    void SnapZToTarget()
+    {
+        thisTF.position = new Vector3(thisTF.position.x, thisTF.position.y, lookTarget.position.z + wide);
+    }
+
+    // Eases toward FollowGoal with the current damping times dampScale.
+    void EaseToFollowGoal(float dampScale)
+    {
+        thisTF.position = Vector3.Lerp(thisTF.position, FollowGoal(), Time.deltaTime * cameraDampSpeed * dampScale);
     }
 
 	public void cameraNear()
